Simplify how the quadratic curve wrapper handles its two points. Building the path repeats the same optional offset check and shift for the control point and the end point. The arrow calculation keeps its end tangent in a variable named as a start point, so it needs a comment to explain the mismatch. State the offset rule once and let the names say what the values are. Path segments and arrows must come out exactly as today.

AddToPath does the same job twice. For the control point it checks that offsetMap is not null and contains key 0, then adds that entry. For the end point it does the same with key 1, and only afterwards passes both results to TransformPointDelegate. The two copies differ only in the point and the key. A change to how offsets apply therefore has to be made twice, and a slip in one copy would bend the curve while the other end still looks right. The local name p1 also says less than the property it is read from.

CalculateArrows has a naming problem. transformedStartPoint is not a point at all: it is the transformed end point minus the transformed control point, which is the direction in which the curve arrives. The present comment admits as much. I would rather fix the name than keep a warning about it, because a reader who trusts the name would take the second element of the arrow tuple for a position.

For the offsets I want one private method that takes a point, the map and a key, shifts the point when the map has an entry, and returns the mapped SKPoint. A loop over both points would need an array and indexing for just two values, and would hide which key belongs to which point. With a method, AddToPath reads as two parallel calls followed by QuadTo, and the meaning of keys 0 and 1 stays in a comment beside them. Moving the method to the base class might serve other wrappers too, but whether they use offsets in the same way still has to be checked, so I keep it private here. Inside it, TryGetValue replaces the ContainsKey check plus indexer with a single lookup.

Take a control point of (10, 20, 0), an end point of (30, 0, 0) and a map holding only key 1 with (0, 5, 0). Today the delegate receives (10, 20, 0) and then (30, 5, 0), and under the new lines it receives the same two values in the same order. With a null map both points go through unshifted, before and after. For the arrow, suppose trafo leaves those points where they are: the end point is (30, 0) and the difference is (20, -20), which normalizes to roughly (0.707, -0.707). Naming the control point and the tangent separately changes none of that arithmetic.

The edge cases keep their present treatment. A missing key leaves only its own point alone, and a map with unrelated keys has no effect. When the control and end points coincide, the tangent is still a zero vector handed to Normalized, so the arrow direction is whatever that yields today. One small difference is internal: the control point is now mapped before the end point's offset is looked up. That could matter only if the delegate altered the map, which it probably never does.

The overridden signatures stay as they are, and MetafileCommandWrapperFactory, which pairs this wrapper with its command by type, needs no change. A test should pin the two points given to the delegate for a null map, for key 0 alone, for key 1 alone and for both keys, since swapped keys are the likeliest mistake here. A second test should pin the arrow's position and unit direction for a known control and end point, so that the sign of the subtraction cannot flip unnoticed.

@@ -16,17 +16,10 @@
 
         public override void AddToPath(SKPath path, dmat4 trafo, dvec2 scale, double rotation, IDictionary<int, dvec3> offsetMap)
         {
-            dvec3 p1 = QuadraticCurveToMetafileCommand.ControlPoint;
-            // Offset key 0 moves the control point and key 1 the end point; a null map or missing
-            // key leaves a point unchanged.
-            if (offsetMap != null && offsetMap.ContainsKey(0))
-                p1 += offsetMap[0];
-            dvec3 endPoint = QuadraticCurveToMetafileCommand.EndPoint;
-            if (offsetMap != null && offsetMap.ContainsKey(1))
-                endPoint += offsetMap[1];
-            SKPoint transformedP1 = this.TransformPointDelegate(p1);
-            SKPoint transformedEndPoint = this.TransformPointDelegate(endPoint);
-            path.QuadTo(transformedP1, transformedEndPoint);
+            // Offset key 0 moves the control point and key 1 the end point.
+            SKPoint transformedControlPoint = this.TransformWithOffset(QuadraticCurveToMetafileCommand.ControlPoint, offsetMap, 0);
+            SKPoint transformedEndPoint = this.TransformWithOffset(QuadraticCurveToMetafileCommand.EndPoint, offsetMap, 1);
+            path.QuadTo(transformedControlPoint, transformedEndPoint);
         }
 
         protected override void CalculateArrows(dmat4 trafo)
@@ -34,10 +27,9 @@
             // The end tangent and end point are transformed by trafo, like
             // the cubic wrapper.
             dvec2 transformedEndPoint = Utils.TransformPoint(QuadraticCurveToMetafileCommand.EndPoint, trafo).xy;
-            // Despite its name this holds the end tangent, the vector from the transformed control
-            // point to the transformed end point.
-            dvec2 transformedStartPoint = transformedEndPoint - Utils.TransformPoint(QuadraticCurveToMetafileCommand.ControlPoint, trafo).xy;
-            this.Arrows.Add((transformedEndPoint, transformedStartPoint.Normalized));
+            dvec2 transformedControlPoint = Utils.TransformPoint(QuadraticCurveToMetafileCommand.ControlPoint, trafo).xy;
+            dvec2 endTangent = transformedEndPoint - transformedControlPoint;
+            this.Arrows.Add((transformedEndPoint, endTangent.Normalized));
         }
 
         protected override void CalculateSharpCorners(dmat4 trafo)
@@ -49,5 +41,14 @@
             this.SharpCornersTuple.Item1.Add((commandStartHeading.Value, transformedStartPoint));
             this.SharpCornersTuple = (this.SharpCornersTuple.Item1, commandEndHeading.Value);
         }
+
+        // Shifts the point by the offset stored under offsetKey and maps it through
+        // TransformPointDelegate; a null map or missing key leaves the point unshifted.
+        private SKPoint TransformWithOffset(dvec3 point, IDictionary<int, dvec3> offsetMap, int offsetKey)
+        {
+            if (offsetMap != null && offsetMap.TryGetValue(offsetKey, out dvec3 offset))
+                point += offset;
+            return this.TransformPointDelegate(point);
+        }
     }
 }
